The developer window can't be fully driven from outside. Its thread-count, AI-delay and wheel-scroll-factor widgets are private serialized fields, and the class has no code of its own. No other code can read them, so those controls can't be wired up or tested, even though the inspector assigns them. The header comment also claims every widget is reachable through its field, which is wrong for these. The widgets should be readable from outside while staying assigned only in the inspector, and the comment should say how they are reached.

The window is a plain widget holder. Every member except the `isDungeonsUnlocked` const is a field assigned in the Unity inspector, and showing, hiding and the shared instance come from the `WindowScriptCore<CheatWindow>` base. Most fields are public, so any code holding the window can reach, say, `addXPButton` or `eventdgButton` directly. Three groups are different. Under the "Threads Count", "AI Delays" and "Wheel Scroll Factor" captions, every widget is marked `[SerializeField] private`. The class itself contains no code that reads them.

The result is that `AddThreadsButton`, `ReduceThreadsButton`, `ThreadsCount_TF`, the three delay inputs with their labels, and the two WebGL wheel inputs with their labels get assigned in the scene but are dead ends. If a controller elsewhere writes `window.ThreadsCount_TF`, the compiler rejects it as inaccessible due to its protection level. The file header also says that any code driving these widgets reaches them through these fields. That is only true for the public ones.

I can see two ways to fix this. The first is to make these fields public like the rest. That changes nothing in serialization, but it also makes them writable from anywhere. The reason to keep them private was probably exactly that: these widgets should come only from the inspector. The second way is to keep the fields private and add a read-only property for each one. That keeps the inspector as the only place the references are set and still lets callers reach the widgets. I'm taking the second way. It also leaves the serialized field names alone, and those names must not change or the inspector assignments are lost.

For naming I follow the window's public members, which are mostly lower camel case (`addXPButton`, `resourceCountLabel`, `changeABTestGroupButton`). C# is case-sensitive, so `addThreadsButton` can sit next to the private `AddThreadsButton` without a clash. The `_TF` suffix maps to `Label`, matching `resourceCountLabel`, and the `Input` suffix stays. That gives `addThreadsButton`, `reduceThreadsButton` and `threadsCountLabel`. For the delays it gives `outerDecisionDelayInput`/`outerDecisionDelayLabel`, `decisionDelayInput`/`decisionDelayLabel` and `skillDelayInput`/`skillDelayLabel`. For the wheel factor it gives `webGLWheelInput`/`webGLWheelLabel` and `webGLWheelFBInput`/`webGLWheelFBLabel`. The file uses no expression-bodied members, so I write classic `get { return ...; }` accessors. Each group of properties goes right after its fields, under one summary comment, so each section stays together.

Unity does not serialize properties, so the inspector layout does not change. The `[Header]` captions still sit on the first field of each group: `AddThreadsButton`, `OuterDecisionDelayInput` and `WebGL_Wheel_Input`. The properties come after the last field of each group, so they don't move any caption. The next fields that follow, such as `mySkillButton`, `[Header("ABTests")]` and `ABTestGroup`, are untouched.

Here is an example. Say the inspector assigns a label to `ThreadsCount_TF`. Today a caller holding the window cannot read it at all: the access fails at compile time. With the new getters, `threadsCountLabel` returns that same label object. If the field was left unassigned in the scene, the property returns whatever Unity holds for it, the same value the field would give inside the class, and I add no guard. The same holds for `skillDelayInput` mirroring `SkillDelayInput`. Since there are no setters, a line like `window.skillDelayInput = other;` still does not compile, which is what I want.

Nothing existing changes. The public fields keep their names and types. The `isDungeonsUnlocked` const stays. The base class usage is unaffected, so the checks of `WindowScriptCore<CheatWindow>.IsInstantiatedAndShown()` behave as before. One question still needs checking: whether the base class already declares a member with one of these new lower-case names. That seems unlikely given its show/hide role.

The header comment has to change with this. It says the class defines no methods of its own, and getters are close enough to methods that I'd rather say it adds no behaviour beyond read-only accessors. It also needs to say that the private groups are reached through properties, while still warning that renaming a serialized field loses its assignment. For tests, an edit-mode test could assign each private field through the serialized object and check that each property returns the very same instance, one check per property. A test could also confirm, by reflection, that the properties have no setter.

@@ -1,10 +1,12 @@
 /*
  * Declares the widget references for a window of developer controls: experience, level and
  * resource adjustment, AI delays, thread count, A/B group and optimisation toggles. Most are
- * public, and the Unity inspector assigns them, grouped under Header captions. The class defines
- * no methods of its own, and it takes showing, hiding and its shared instance from the
- * WindowScriptCore<CheatWindow> base. Any code that drives these widgets reaches them through
- * these fields, so renaming a serialized field loses its inspector assignment.
+ * public, and the Unity inspector assigns them, grouped under Header captions. The class adds
+ * no behaviour of its own beyond read-only accessors, and it takes showing, hiding and its
+ * shared instance from the WindowScriptCore<CheatWindow> base. Code that drives these widgets
+ * reaches the public ones through their fields and the private serialized ones (thread count,
+ * AI delays, wheel scroll factor) through read-only properties. Renaming a serialized field
+ * still loses its inspector assignment.
  */
 using MyVisual;
 using UnityEngine;
@@ -91,6 +93,14 @@
         [SerializeField] private GameObject ReduceThreadsButton;
         [SerializeField] private UILabel ThreadsCount_TF;
 
+        /// <summary>
+        /// Read-only views of the thread-count widgets, so code driving the window can reach them
+        /// while the inspector stays the only place they are assigned.
+        /// </summary>
+        public GameObject addThreadsButton { get { return AddThreadsButton; } }
+        public GameObject reduceThreadsButton { get { return ReduceThreadsButton; } }
+        public UILabel threadsCountLabel { get { return ThreadsCount_TF; } }
+
         public GameObject mySkillButton;
         public GameObject mySkillActive;
         public GameObject mySkillInactive;
@@ -115,11 +125,31 @@
         [SerializeField] private UIInput SkillDelayInput;
         [SerializeField] private UILabel SkillDelay_TF;
 
+        /// <summary>
+        /// Read-only views of the AI delay inputs and labels, so code driving the window can reach
+        /// them while the inspector stays the only place they are assigned.
+        /// </summary>
+        public UIInput outerDecisionDelayInput { get { return OuterDecisionDelayInput; } }
+        public UILabel outerDecisionDelayLabel { get { return OuterDecisionDelay_TF; } }
+        public UIInput decisionDelayInput { get { return DecisionDelayInput; } }
+        public UILabel decisionDelayLabel { get { return DecisionDelay_TF; } }
+        public UIInput skillDelayInput { get { return SkillDelayInput; } }
+        public UILabel skillDelayLabel { get { return SkillDelay_TF; } }
+
         [Header("Wheel Scroll Factor")]
         [SerializeField] private UIInput WebGL_Wheel_Input;
         [SerializeField] private UILabel WebGL_Wheel_TF;
         [SerializeField] private UIInput WebGL_Wheel_FB_Input;
         [SerializeField] private UILabel WebGL_Wheel_FB_TF;
+
+        /// <summary>
+        /// Read-only views of the wheel scroll factor inputs and labels, so code driving the window
+        /// can reach them while the inspector stays the only place they are assigned.
+        /// </summary>
+        public UIInput webGLWheelInput { get { return WebGL_Wheel_Input; } }
+        public UILabel webGLWheelLabel { get { return WebGL_Wheel_TF; } }
+        public UIInput webGLWheelFBInput { get { return WebGL_Wheel_FB_Input; } }
+        public UILabel webGLWheelFBLabel { get { return WebGL_Wheel_FB_TF; } }
 
         [Header("ABTests")]
         public UILabel ABTestGroup;
